On the team selection screen, the card list and level label do not always match what the screen accepts.

- After a filter change, other copies of a slotted character look free although clicking them does nothing, and the slotted card itself is marked busy.
- Cards can stay masked, or lose their mask, when several are moved quickly.
- With both a campaign and a quest, the label shows the campaign level while the quest level is enforced.

Marks should always reflect the current slots, with the busy mark only for busy cards. The label should show the enforced level, "Lv.0" when there is none.

The screen answers one question in several places: can this card go into the team right now? The click handler answers it when the player taps a card, `_loadCard` answers it when the list is built, and `setCardsInfo` answers it again when a flight ends. Each has its own version of the rule, and the versions do not agree. The player only sees the masks and markers, so every disagreement shows up as a card that looks free but ignores clicks, or looks blocked but is not.

The clearest case is a reload of the list. `_loadCard` leaves a card bare when `canSelect` passes and `isExistTeam` is false, and `isExistTeam` compares slot cards with `==`, so it finds only that very card. The click handler is stricter: it returns when a slot holds a different card with the same `idcard_template`, or the same non-empty alias. Suppose a slot holds a card with template 101 and alias "fox", and the list has an idle card of sufficient level with template 205 and alias "fox". After a reload that second card is shown without a mask, yet a click on it returns early.

The slotted card has the opposite problem. On a reload it fails the first test in `_loadCard`, falls into the masked branch, fails the level-too-low condition because it is in the team, and gets `m_sprBusy`. When the same card has just been placed by a click, `setCardsInfo(true, ...)` only switches on the black mask. So one state has two looks, depending on whether the list was rebuilt in between. And when the card is taken out later, `setCardsInfo(false, ...)` hides the mask but never touches the busy marker, so an idle card can keep it.

The third weakness is that `setCardsInfo` trusts a boolean from its caller instead of looking at the slots. Take two copies, A and B, of one character. A is taken out and starts flying back, B is clicked into the freed slot, and B's flight is finished early because another card is clicked. B's finish masks both copies. Then A lands, `makeToSelectFinish` calls `setCardsInfo(false, id)`, and both copies lose their masks although B sits in a slot.

The last list problem is in `playAnimationReverse`. When no pool entry is free, it updates the score text and returns. The list card is only reset and unmasked in `makeToSelectFinish`, which is the callback of a flight, and here there is no flight. The removed card and its copies therefore keep their mask until something rebuilds the list.

The level label has the same kind of split. In dispatch mode `canSelect` takes the quest's level first and falls back to the campaign, while `SetData` writes the label from the campaign first and falls back to the quest. The training UI passes both its current campaign and a quest in that call, so both can probably be set together. With a campaign level of 30 and a quest level of 60, the label reads "Lv.30" while a card of level 45 is refused.

I want one rule for each fact and have every place ask it. `getDispatchLevel` returns the dispatch requirement, `isSameCharacter` holds the template-or-alias comparison, and `isCharacterInTeam` checks the slots with it. For the level I keep the order that `canSelect` uses, quest before campaign, and let the label follow. Turning it around would change which cards are accepted, and a display fault is no reason for that. In the example the label becomes "Lv.60" and the level 45 card is still refused. The cap of 75 stays, so a quest of level 90 gives "Lv.75" as before.

If neither a campaign nor a quest is given, the label today keeps whatever text it had, which may be a requirement from an earlier opening. `canSelect` works with 0 in that case and accepts any idle card. Writing the label unconditionally gives "Lv.0", which is what is enforced. That is a visible difference, but leaving an old number there would be the same fault in another form.

The click handler needs one distinction that the list does not. A click on a card that is already slotted has to get past the copy check so that it can be taken out again, while in the list that same card must be masked. Hence the `ignoreSelf` argument: the click passes true, the marks pass false. I also tag all slots in use with `kInTraining` before the check. Today the loop can return on a conflict before it reaches the later slots, and I do not expect anything to depend on that.

`setCardsInfo` now takes the card that moved and no boolean. It visits the list cards of the same character that pass `canSelect`, and sets each mask from `isCharacterInTeam`. In the A and B case, A's landing finds B in the slot, so both copies stay masked. I considered refreshing the whole list at each landing, which would be simpler still. But then one card's arrival would unmask another that is still flying back, so I keep the refresh limited to one character. Cards that fail `canSelect` are still skipped there and keep the marks they were loaded with.

For the branch without a free animation I move the reset of the list card and the mask refresh into `releaseListCard`, shared with `makeToSelectFinish`. Order matters here. The slot has to be emptied before the marks are computed, otherwise the card would still count as slotted and remain masked. The callers probably empty the slot themselves straight afterwards, and setting it to null twice does no harm. `SetSelected` still runs before the mask is set, so whatever it does to the card's look, the mask has the last word.

Markers also need care across filters. The list objects come from a pool, and a card that the new filter leaves out never reaches `_loadCard`, so a mask or level marker from the previous filter can remain on it. I clear both on every role card at the start of its turn in the load loop, before the filter decides. I leave `m_sprBusy` out of that clearing, since other code probably uses it for cards that really are busy. As `_loadCard` now switches it on only for a card that is busy, this screen no longer creates a stray one.

Tests should pin down the agreement between the list and the click. With the "fox" card in a slot, a reload must mask both it and its copy, with no busy marker on either if they are idle, and taking it out must leave both bare. An idle card below the level must still get the mask and the level marker, and a busy one the mask and the busy marker. Two cards with different templates and empty aliases must not block each other.

The timing cases deserve their own checks: A landing while B of the same character is slotted must leave both masked, and a removal with every entry in `m_animationList` in use must unmask the card at once. For the label, the inputs are campaign 30 with quest 60, quest 90 alone, campaign 30 alone and neither, giving "Lv.60", "Lv.75", "Lv.30" and "Lv.0". All of these need the slots and list objects set up in a scene or with stand-in components, so a play mode test is probably the practical form.

@@ -86,22 +86,7 @@
 			{
 				return false;
 			}
-			// Dispatch mode takes the required level from the quest if there is one, otherwise
-			// from the campaign. It is capped at 75, so a quest of level 90 accepts cards of level
-			// 75 and up. With neither set, num stays 0 and any idle card passes.
-			int num = 0;
-			if (m_curSelectedQuest != null)
-			{
-				num = (int)m_curSelectedQuest.template.level;
-			}
-			else if (m_curSelectedCampaign != null)
-			{
-				num = (int)m_curSelectedCampaign.strategy_template.suggest_level;
-			}
-			if (num >= 75)
-			{
-				num = 75;
-			}
+			int num = getDispatchLevel();
 			if (card.level >= num)
 			{
 				return true;
@@ -111,12 +96,56 @@
 		return false;
 	}
 
-    private bool isExistTeam(Database.Card card)
-{
-    // The Unity object truth test treats both empty and destroyed slots as false.
+    /// <summary>
+    /// Level a card needs in dispatch mode, used by canSelect and by the level label. The quest
+    /// decides if there is one, otherwise the campaign. It is capped at 75, so a quest of level 90
+    /// accepts cards of level 75 and up. With neither set it is 0 and any idle card passes.
+    /// </summary>
+    private int getDispatchLevel()
+    {
+        int level = 0;
+        if (this.m_curSelectedQuest != null)
+        {
+            level = (int)this.m_curSelectedQuest.template.level;
+        }
+        else if (this.m_curSelectedCampaign != null)
+        {
+            level = (int)this.m_curSelectedCampaign.strategy_template.suggest_level;
+        }
+        return Mathf.Min(level, 75);
+    }
+
+    /// <summary>
+    /// Two cards are the same character when they share the idcard_template or a non-empty alias.
+    /// </summary>
+    private bool isSameCharacter(Database.Card a, Database.Card b)
+    {
+        if (a.idcard_template == b.idcard_template)
+        {
+            return true;
+        }
+        return (a.template.alias.Length > 0) && (a.template.alias == b.template.alias);
+    }
+
+    /// <summary>
+    /// True if a slot holds a card of the same character. With ignoreSelf the slot that holds the
+    /// card itself does not count, so only other copies are found.
+    /// </summary>
+    private bool isCharacterInTeam(Database.Card card, bool ignoreSelf)
+{
     for (int i = 0; i < this.m_team_ctrl.Length; i++)
     {
-        if (this.m_team_ctrl[i] && this.m_team_ctrl[i].card == card)
+        // The Unity object truth test treats both empty and destroyed slots as false.
+        if (!this.m_team_ctrl[i] || (this.m_team_ctrl[i].card == null))
+        {
+            continue;
+        }
+        Database.Card slotCard = this.m_team_ctrl[i].card;
+        if (ignoreSelf && (slotCard.id == card.id))
+        {
+            continue;
+        }
+        if (this.isSameCharacter(slotCard, card))
         {
             return true;
         }
@@ -214,31 +243,8 @@
     this.parent_ctrl = _parent_ctrl;
     this.return_func = _return_func;
     this.lblBattleScore.text = this.totalBattleScore.ToString();
-    uint level = 0 ;
-    // Here the campaign is checked before the quest. If neither is given, the level label keeps
-    // its previous text.
-    if(strategyCampaign != null)
-    {        
-
-        level = strategyCampaign.strategy_template.suggest_level;
-        if(level >= 75)
-        {
-            level = 75;
-        }
-
-        this.lblRequireLevel.text = "Lv." + level.ToString();
-    }
-    else if(quest != null)
-    {        
-
-        level = quest.template.level;
-        if(level >= 75)
-        {
-            level = 75;
-        }
-
-        this.lblRequireLevel.text = "Lv." + level.ToString();
-    }
+    // Shows exactly the level that canSelect enforces. Quest and campaign must be set by now.
+    this.lblRequireLevel.text = "Lv." + this.getDispatchLevel().ToString();
     // The bars resize only when both sprites exist, and the width follows the number of cards in
     // the dispatch.
     if ((this.sprBarLeft != null) && (this.sprBarRight != null))
@@ -294,17 +300,15 @@
         {
             card_ctrl.gameObject.AddComponent<SpecialSound>();
         }
-        // A selectable card that is not in a slot is shown bare. Otherwise it gets the black mask
-        // plus one marker: level-too-low when the card is idle and not slotted, busy in every
-        // other case, including already being slotted.
-        if (canSelect(card_ctrl.card) && !isExistTeam(card_ctrl.card))
-        {
-            card_ctrl.m_sprBlackMask.SetActive(false);
-        }
-        else
-        {
-            card_ctrl.m_sprBlackMask.SetActive(true);
-            if (onlyCardLevelUnder(card_ctrl.card) && !isExistTeam(card_ctrl.card))
+        // The black mask means the card cannot be added now, either because it fails canSelect or
+        // because its character already holds a slot. Slotted cards and their copies get the mask
+        // alone, the same look setCardsInfo gives them. Only cards that fail canSelect get a
+        // marker on top: level-too-low when the card is idle, busy otherwise.
+        bool selectable = canSelect(card_ctrl.card);
+        card_ctrl.m_sprBlackMask.SetActive(!selectable || isCharacterInTeam(card_ctrl.card, false));
+        if (!selectable)
+        {
+            if (onlyCardLevelUnder(card_ctrl.card))
             {
                 card_ctrl.m_sprLevelUnder.gameObject.SetActive(true);
             }
@@ -336,6 +340,10 @@
 				}
 				else
 				{
+					// Marks from an earlier load must not stay on the pooled object, least of all on
+					// cards that this filter leaves out, because _loadCard never sees those.
+					current.m_sprBlackMask.SetActive(false);
+					current.m_sprLevelUnder.gameObject.SetActive(false);
 					// Filter 1 lists every role card and 7 lists only cards in the current team.
 					// Any other value lists cards whose template function equals it.
 					if (idToFunction == 1)
@@ -421,23 +429,12 @@
     {
         for (int i = 0; i < this.forCount; i++)
         {
-            RoleMakePlane_ctrl _ctrl3 = this.m_team_ctrl[i];
-            _ctrl3.m_vassalage = RoleMakePlane_ctrl.Vassalage.kInTraining;
-            if ((_ctrl3 == null) || (_ctrl3.card == null))
-            {
-                continue;
-            }
-            if (_ctrl3.card.id == id)
-            {
-                continue;
-            }
-            // Blocks a second copy of the same character. A slot holding another card with the
-            // same idcard_template, or the same non-empty alias, stops the click. The clicked card
-            // itself is skipped so it can still be removed below.
-            if ((_ctrl3.card.idcard_template != ctrl2.card.idcard_template) && ((_ctrl3.card.template.alias.Length <= 0) || (_ctrl3.card.template.alias != ctrl2.card.template.alias)))
-            {
-                continue;
-            }
+            this.m_team_ctrl[i].m_vassalage = RoleMakePlane_ctrl.Vassalage.kInTraining;
+        }
+        // Blocks a second copy of the same character. The clicked card itself is ignored so it can
+        // still be removed below.
+        if (this.isCharacterInTeam(ctrl2.card, true))
+        {
             return;
         }
         // The one forward animation is finished at once, snapping its card into its slot, before
@@ -556,55 +553,50 @@
     // Masks every list card of the same character so it cannot be picked twice.
     if (this.m_team_ctrl[index].card != null)
     {
-        this.setCardsInfo(true, this.m_team_ctrl[index].card.id);
+        this.setCardsInfo(this.m_team_ctrl[index].card);
     }
     
 }
 
 /// <summary>
-/// Callback at the end of a fly-out. It resets the list card's state, frees the pool entry and
-/// unmasks same-character cards.
+/// Callback at the end of a fly-out. It frees the pool entry and releases the list card.
 /// </summary>
 public void makeToSelectFinish(TeamAnimation_ctrl anim, int anmiationID)
 {
-    uint id = anim.card.id;
-    if (this.m_dictRoleSelect.ContainsKey(id))
-    {
-        this.m_dictRoleSelect[id].SetSelected(RoleSelectPlane_ctrl.RoleState.kOutside);
-    }
     anim.gameObject.SetActive(false);
     anim.m_isComplete = true;
-    this.setCardsInfo(false, id);
+    this.releaseListCard(anim.card);
+}
+
+/// <summary>
+/// Resets the list card of a card that has left its slot and refreshes the masks of its character.
+/// The slot must already be empty, because the masks are derived from the slots.
+/// </summary>
+private void releaseListCard(Database.Card card)
+{
+    if (this.m_dictRoleSelect.ContainsKey(card.id))
+    {
+        this.m_dictRoleSelect[card.id].SetSelected(RoleSelectPlane_ctrl.RoleState.kOutside);
+    }
+    this.setCardsInfo(card);
 }
 
     /// <summary>
     /// 角色状态设置
     /// </summary>
-    /// <param name="bSelected"></param>
-    /// <param name="id"></param>
-private void setCardsInfo(bool bSelected, uint id)
-{
-    // Matches list cards by the same template-or-alias rule as changeSelectRoleState, and includes
-    // the card itself. Cards that fail canSelect keep the mask from _loadCard.
-    Database.Card card = Global.character_.GetCard(id);
+    /// <param name="card">The card that entered or left a slot</param>
+private void setCardsInfo(Database.Card card)
+{
+    // Visits the list cards of the same character, including the card itself. The mask follows
+    // from the slots as they are now, so a late fly-out cannot unmask a character that has been
+    // slotted again. Cards that fail canSelect keep the marks from _loadCard.
     foreach (RoleSelectPlane_ctrl ctrl in this.m_dictRoleSelect.Values)
     {
-        if (!this.canSelect(ctrl.card))
+        if (!this.canSelect(ctrl.card) || !this.isSameCharacter(ctrl.card, card))
         {
             continue;
         }
-        if ((ctrl.card.idcard_template != card.idcard_template) && ((ctrl.card.template.alias.Length <= 0) || (ctrl.card.template.alias != card.template.alias)))
-        {
-            continue;
-        }
-        if (bSelected)
-        {
-            ctrl.m_sprBlackMask.SetActive(true);
-        }
-        else
-        {
-            ctrl.m_sprBlackMask.SetActive(false);
-        }
+        ctrl.m_sprBlackMask.SetActive(this.isCharacterInTeam(ctrl.card, false));
     }
 }
 public void playAnimationForward(int makePlaneIndex, uint selectID)
@@ -653,6 +645,11 @@
     }
     if (anim == null)
     {
+        // Without a flight makeToSelectFinish never runs, so the list card is released here. The
+        // slot is emptied first so that it no longer counts for the masks.
+        Database.Card removedCard = this.m_team_ctrl[teamIndex].card;
+        this.m_team_ctrl[teamIndex].card = null;
+        this.releaseListCard(removedCard);
         setTeamInfo();
         return;
     }
